The delete confirmation asks "really delete?" with Yes and No, but nothing says which button is preselected. The message box most likely falls back to its first button, which is Yes, so a reflexive Enter confirms the deletion. Deletion questions should preselect No. Other message boxes should also be able to choose their preselected button, while keeping today's behaviour unless they ask for something else.

WirklichLöschen builds its question text and passes it to ZeigeMeldungAn with MessageBoxButtons.YesNo and MessageBoxIcon.Question. It returns true only when the result is DialogResult.Yes. ZeigeMeldungAn fills an UltraMessageBoxInfo with owner, caption, header, icon, buttons, text and formatted footer, but never sets a default button. The Infragistics box therefore probably uses its built-in default, which is the first button. For YesNo that is Yes. Every panel that deletes through WirklichLöschen, such as holidays, booking types, permissions and week models, can lose data from a single Enter on a dialog the user barely read.

I could hard-code the preselection inside WirklichLöschen by building its own UltraMessageBoxInfo. That would duplicate the caption and owner logic that ZeigeMeldungAn already owns. A better option is for ZeigeMeldungAn to accept the preselected button as one more optional parameter, of the standard WinForms type MessageBoxDefaultButton. Then WirklichLöschen passes Button2. Other questions, for example the YesNo question in the settings panel or the OKCancel prompt when rejecting a request, can opt in later without a new helper. The parameter goes last, after pFusszeile, with Button1 as the default. Existing positional calls therefore keep compiling unchanged, including the one that passes null for the footer as its sixth argument. In WirklichLöschen I name the argument rather than passing null for the footer, so the call stays readable.

The behaviour change is limited to the delete question. With Button1 as the default, every other caller explicitly gets the first button. That is probably what the box picked on its own before, so OK, YesNo and OKCancel dialogs look and react as they do today. ZeigeFehlermeldungMeldungAn passes no preselection, so its single OK button stays preselected. Escape and the mouse are not affected. Only which button receives Enter changes. I also update the comment above the return in WirklichLöschen so it states that No is preselected, and I document the new parameter next to the other param tags.

Here is an example. The holidays panel calls WirklichLöschen(lFeiertag.Name). Today the dialog opens with Yes focused, Enter yields DialogResult.Yes, the method returns true and the holiday is deleted. Afterwards the same Enter yields DialogResult.No, the method returns false and nothing is deleted. The user must click Yes or tab to it first. A call like ZeigeMeldungAn(ParentForm, lText, lTitel, MessageBoxButtons.YesNo, MessageBoxIcon.Question) in the settings panel still preselects Yes, because pStandardKnopf falls back to Button1.

A test, or at least a manual check, should confirm three things. WirklichLöschen opens with No focused for all three text variants: null, true and false for pObjektIstAktiv. Pressing Enter there returns false. A plain ZeigeMeldungAn call with OKCancel still focuses OK.

@@ -36,7 +36,9 @@
                 vFrage = string.Format(Properties.Resources.WirklichLoeschenFrage, pObjekt);
 
             // The question is always owned by Programm.Hauptfenster, and only Yes returns true.
-            return ZeigeMeldungAn(Programm.Hauptfenster, vFrage, Properties.Resources.LöschenFrage, MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes;
+            // No is preselected, so an accidental Enter does not delete anything.
+            return ZeigeMeldungAn(Programm.Hauptfenster, vFrage, Properties.Resources.LöschenFrage, MessageBoxButtons.YesNo, MessageBoxIcon.Question,
+                pStandardKnopf: MessageBoxDefaultButton.Button2) == DialogResult.Yes;
         }
 
 		/// <summary>
@@ -48,7 +50,8 @@
 		/// <param name="pKnöpfe">Knöpfe des Dialogs</param>
 		/// <param name="pIcon">Symbol des Dialogs</param>
         /// <param name="pFusszeile">Fusszeile</param>
-		public static DialogResult ZeigeMeldungAn(Form pBesitzer, string pInformation, string pTitel = "", MessageBoxButtons pKnöpfe = MessageBoxButtons.OK, MessageBoxIcon pIcon = MessageBoxIcon.None, string pFusszeile = null)
+		/// <param name="pStandardKnopf">Vorausgewählter Knopf, der mit Enter ausgelöst wird</param>
+		public static DialogResult ZeigeMeldungAn(Form pBesitzer, string pInformation, string pTitel = "", MessageBoxButtons pKnöpfe = MessageBoxButtons.OK, MessageBoxIcon pIcon = MessageBoxIcon.None, string pFusszeile = null, MessageBoxDefaultButton pStandardKnopf = MessageBoxDefaultButton.Button1)
 		{
             using (var vUltraMsg = new UltraMessageBoxManager())
             using (var vUltraMsgInfo = new UltraMessageBoxInfo())
@@ -65,6 +68,8 @@
                 vUltraMsgInfo.Header = pTitel;
                 vUltraMsgInfo.Icon = pIcon;
                 vUltraMsgInfo.Buttons = pKnöpfe;
+                // Button1 is the first button of pKnöpfe, e.g. Yes for YesNo or OK for OKCancel.
+                vUltraMsgInfo.DefaultButton = pStandardKnopf;
                 vUltraMsgInfo.Text = pInformation;
                 // The footer is formatted text, so links in it are rendered and can be clicked.
                 vUltraMsgInfo.FooterFormatted = pFusszeile;
